The data storage controller always puts its DataStore under the machine-wide common application data directory, so tests and side-by-side runs share one location and need write access there. Callers should be able to supply their own DataStore root. The test and production shard counts should stay as they are today, and so should the handler wiring. The two existing constructors must keep working unchanged.

Both constructors build their paths from Environment.GetFolderPath(SpecialFolder.CommonApplicationData) plus a fixed DataStore subfolder. They differ only in two arguments to the base. The parameterless one passes an empty extra folder and NUMBER_PC_DATABASE_SHARDS. The bool one passes the DataStore folder itself and NUMBER_PC_DATABASE_SHARDS_UNIT_TESTS. Neither lets a caller choose where the data lives. The test host and the measurement job tests build controllers with `new DataStorageController(true)`, more than one per run. So every test run shares one machine-wide folder, and probably needs rights to write under ProgramData. A host that wants a per-instance or per-user store has no option at all.

I want a third constructor taking `(string dataStoreRoot, bool test)`. I do not want to make the existing ones configurable through some other channel. Changing what `DataStorageController(bool)` means would alter behaviour for every existing test. An optional parameter on the parameterless constructor would clash with the bool overload, so a separate two-argument overload is the clean fit. `new DataStorageController(true)` and `new DataStorageController()` still bind to the constructors they bind to today. The new constructor mirrors the existing rule exactly. The shard folder is Path.Combine(root, NUMBER_PC_DATABASE_SHARDS.ToString()), just as the fixed paths append that count. When `test` is set, the root goes in as the extra folder and the unit-test shard count is used. Otherwise the extra folder is `@""` and the single-shard count is used. Its body registers the same InitializeReadWriteDataStorageController and controller.Cleanup handlers as the other two. Framework initialization and cleanup therefore behave identically.

The existing test path ends with a separator ("...DataStore\\"), and the base probably relies on that shape. So I normalize the root for that argument: trim any trailing DirectorySeparatorChar and append exactly one. Callers can then pass a root with or without the trailing backslash. A null root makes Path.Combine throw ArgumentNullException before the base runs. That is the failure I would expect anyway, so I add no separate guard. The file header says both constructors target the common application data directory, and the handler comment says "both constructors". Both need updating so they stay true.

Take a root of D:\Scratch\Run7 with test true. Today there is no way to express it; the bool constructor always lands in the fixed folder under common application data. With the new constructor the base receives D:\Scratch\Run7\1, then D:\Scratch\Run7\, then 4. With test false and the root given as D:\Scratch\Run7\, it receives D:\Scratch\Run7\1, then an empty string, then 1.

A test should construct the controller with a temporary directory and `true`. It should check that the shard folder appears under that directory rather than under common application data. It should also check that the initialize and cleanup handlers still reach the shared ReadWriteModeDataStorageController. A second case with a trailing separator on the root should give the same paths.

@@ -1,9 +1,11 @@
 /*
- * Ties the base data storage controller to the shared ReadWriteModeDataStorageController. Both
- * constructors point the base at a DataStore folder under the common application data directory;
- * the parameterless one passes the single-shard count, the bool one passes the unit-test count of
- * four plus the folder path itself. Each registers handlers so framework initialization hands the
- * shared controller its DtoProcessor and framework cleanup runs the controller's Cleanup.
+ * Ties the base data storage controller to the shared ReadWriteModeDataStorageController. The
+ * parameterless and bool constructors point the base at a DataStore folder under the common
+ * application data directory; the parameterless one passes the single-shard count, the bool one
+ * passes the unit-test count of four plus the folder path itself. The (string, bool) constructor
+ * applies the same rule to a DataStore root chosen by the caller. Each registers handlers so
+ * framework initialization hands the shared controller its DtoProcessor and framework cleanup
+ * runs the controller's Cleanup.
  */
 using System;
 using Framework;
@@ -25,6 +27,19 @@
 
         }
 
+        /// <summary>
+        /// Places the DataStore under <paramref name="dataStoreRoot"/> instead of the common application
+        /// data directory. With <paramref name="test"/> set, the unit-test shard count and the root itself
+        /// (with one trailing separator) are passed; otherwise the single-shard count and no extra folder.
+        /// </summary>
+        public DataStorageController(string dataStoreRoot, bool test)
+            : base(new SQLite.Net.Platform.Win32.SQLitePlatformWin32(), Path.Combine(dataStoreRoot, NUMBER_PC_DATABASE_SHARDS.ToString()), test ? dataStoreRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar : @"", test ? NUMBER_PC_DATABASE_SHARDS_UNIT_TESTS : NUMBER_PC_DATABASE_SHARDS, null)
+        {
+            var controller = ReadWriteModeDataStorageControllerSingleton.Instance.ReadWriteModeDataStorageController;
+            InitializeHandler += InitializeReadWriteDataStorageController;
+            CleanupHandler += controller.Cleanup;
+        }
+
         public DataStorageController()
             : base(new SQLite.Net.Platform.Win32.SQLitePlatformWin32(), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Brimerel\\NanoDropOne\\DataStore\\" + NUMBER_PC_DATABASE_SHARDS.ToString()), @"", NUMBER_PC_DATABASE_SHARDS, null)
         {
@@ -34,7 +49,7 @@
         }
 
         /// <summary>
-        /// Static so both constructors can register it; the singleton is fetched here rather than
+        /// Static so every constructor can register it; the singleton is fetched here rather than
         /// captured.
         /// </summary>
         private static void InitializeReadWriteDataStorageController(FrameworkImp framework)
